The killer bonus skill is meant to finish off the number of enemy monsters given by Params[0], but it often kills fewer. Each pick is drawn from the whole pool again, so a monster that was already killed can be drawn a second time, and that pick is then wasted. Monsters that are already at 0 Life also stay in the pool and use up picks. The skill should hit distinct monsters that are still alive until it reaches the count or runs out of eligible targets. Cooldown, call-time bonus and sound behaviour stay as they are.

Today the skill collects the indices of all monsters whose UnitCategory is below 包裹. Their Life is not looked at. It then runs `for (int i = 0; i < killCount; i++)`, and each turn draws `t = UnityEngine.Random.Range(0, typeIndex.Count)` from the full, unchanged list. The comment there says it plainly: picks are drawn with replacement. When a drawn monster is already dead, the inner check `target.Life > 0` rejects it, and that turn of the loop is simply spent. The same happens for any monster in the collection that was already at 0 Life before the skill fired. It is eligible by category, so it sits in the pool and soaks up draws.

The effective kill count is therefore random and often below Params[0]. Say there are two eligible living monsters A and B and Params[0] is 2. The first draw kills one of them. The second draw lands on the dead one half the time, so half the casts kill only one monster while the other stays alive. With Params[0] of 3 and the same two monsters, both die only if the three draws are not all the same. The designer's number reads as "kill this many", and the skill should honour it as far as targets allow.

The fix is to draw without replacement and to count only real hits. When the pool is built, a monster only joins it if it is non-null and has Life above 0, in addition to the existing category test. The loop becomes `while (hits < killCount && typeIndex.Count > 0)`. Each turn draws a position `t`, reads `index = typeIndex[t]`, and takes that entry out with `typeIndex.RemoveAt(t)` before using it. A monster can never be drawn twice. `hits` goes up only inside the branch that actually calls `physicsAttack` and `EstablishKillerBonus`. The float semantics are kept: `hits < killCount` with killCount 2.5 still admits hits 0, 1 and 2, so three kills, as before. I update the comment to say "kills" instead of "picks" and to describe the new drawing rule.

I considered keeping the `for` loop and just retrying on a dead pick. That could spin for a long time or forever when fewer living monsters exist than Params[0] asks for. Removing drawn entries makes the loop bounded. It runs at most `typeIndex.Count` times because every turn shrinks the list. That holds even when every draw is rejected, for example when the releasing unit has no ElementPreset. In that case the pool just drains and the loop ends with zero hits, which matches today's outcome of hitting nothing. I also considered shuffling the list and taking a prefix. Drawing and removing reuses the `Random.Range` call the file already makes and keeps the code shape familiar.

The inner safety check stays. `index < monsters.Count` replaces the old `typeIndex.Count > 0 && monsters.Count > 0 && typeIndex[t] < monsters.Count`. The loop condition now guarantees the pool is non-empty, and `t` is read before removal. The inner condition on `target` is left as it is, including the Life and category tests. It still guards against a monster whose state changes between building the pool and its turn, which `physicsAttack` on another target might conceivably cause. Since a rejected draw is removed and not counted, such a monster neither wastes a kill nor gets retried.

Nothing after the loop changes. The call-time increase for 玩家 still uses `5 * Params[1]`, and `SkillCooling()` still runs whether or not anything was killed. Callers of `Executive` see the same signature and the same side effects, except that more monsters die in the cases where draws used to collide.

The file header comment says the skill hits "a number of random enemy monsters". I sharpen it to say the monsters are distinct and still alive, and that it stops early when fewer are available than Params[0] asks for, so the header does not describe the old replacement behaviour. The comment above the pool filter also gains a sentence about the Life filter.

Edge cases work out as follows. Params[0] of 0 or negative runs the loop zero times, as before. An empty pool, or one made empty by the Life filter, skips the loop entirely because of the `typeIndex.Count > 0` guard that already wraps it. Params[0] larger than the number of living eligible monsters kills all of them and stops. Before, it kept drawing dead ones for the remaining turns.

A test should pin down a few things. With N living eligible monsters and Params[0] ≥ N, all N end up dead after one cast. With Params[0] of k < N, exactly k distinct monsters are hit, and `EstablishKillerBonus` is called k times. A monster with Life 0 in the collection is never passed to `physicsAttack`. Params[0] of 2.5 with five living monsters yields three kills.

@@ -1,6 +1,8 @@
 /*
- * Runs when the cooling check passes. It hits a number of random enemy monsters whose UnitCategory
- * is below 包裹 for damage equal to their Life, calling EstablishKillerBonus at each one. For the
+ * Runs when the cooling check passes. It hits a number of distinct, still-living random enemy
+ * monsters whose UnitCategory is below 包裹 for damage equal to their Life, calling
+ * EstablishKillerBonus at each one. If fewer such monsters are alive than Params[0] asks for, it
+ * hits all of them and stops. For the
  * player camp it then extends the call time. It starts the cooldown from Params[2] even when there
  * were no monsters.
  */
@@ -26,9 +28,11 @@
                     List<int> typeIndex = new List<int>();
                     for (int i = 0; i < monsters.Count; i++)
                     {
-                        // The comparison uses the enum's declared order. Indices are stored rather
-                        // than monsters, and they are checked against the list again before use.
-                        if (monsters[i].UnitCategory < UnitCategory.包裹)
+                        // The comparison uses the enum's declared order. Only monsters that are
+                        // still alive join the pool, so no kill is spent on a dead one. Indices are
+                        // stored rather than monsters, and they are checked against the list again
+                        // before use.
+                        if (monsters[i] != null && monsters[i].Life > 0 && monsters[i].UnitCategory < UnitCategory.包裹)
                         {
                             typeIndex.Add(i);
                         }
@@ -36,18 +40,21 @@
                     if (typeIndex.Count > 0)
                     {
                         float killCount = Convert.ToSingle(Params[0]);
-                        // The count is a float, so Params[0] of 2.5 gives three picks (i = 0, 1,
-                        // 2).
-                        for (int i = 0; i < killCount; i++)
+                        // The count is a float, so Params[0] of 2.5 asks for three kills (hits =
+                        // 0, 1, 2). Picks are drawn without replacement: each drawn index leaves
+                        // the pool, and only a monster that is actually hit counts toward
+                        // killCount. The loop ends early once the pool is empty.
+                        int hits = 0;
+                        while (hits < killCount && typeIndex.Count > 0)
                         {
-                            // Picks are drawn with replacement. A monster picked twice is skipped
-                            // the second time only if its Life has already dropped to 0 or below.
                             int t = UnityEngine.Random.Range(0, typeIndex.Count);
+                            int index = typeIndex[t];
+                            typeIndex.RemoveAt(t);
 
-                            if (typeIndex.Count > 0 && monsters.Count > 0 && typeIndex[t] < monsters.Count)
+                            if (index < monsters.Count)
                             {
 
-                                MonsterPreset target = monsters[typeIndex[t]];
+                                MonsterPreset target = monsters[index];
                                 ElementPreset elementPreset = ReleaseUnit.transform.GetComponent<ElementPreset>();
                                 if (target != null && target.Life > 0 && elementPreset != null && target.UnitCategory < UnitCategory.包裹)
                                 {
@@ -55,6 +62,7 @@
                                     target.physicsAttack((int)target.Life, ReleaseUnit);
 
                                     pc.EstablishKillerBonus(target.transform.position, elementPreset, target);
+                                    hits++;
                                 }
                             }
                         }
